When a table status lock is released, the operation log is written by the same two statements in both the unlock branch and the fallback branch, so any change to how the log is written has to be made twice and can easily drift. The fallback branch also gets a sync payload it never uses. Please simplify this action so that the log is written in one place and each branch contains only what is specific to it. Response codes, payloads, failure texts and the order of release before logging must all stay as they are.

The action has two outcomes. For UnlockTableStatus it reads the lock uid, removes the lock by table status uid, writes the operation log and returns a success carrying the sync code and the deleted uid. For any other action type it writes the log and returns ActionResponse.Success(null). The log step is the same in both: a new TableOptLogService, then unlockTableStatusOptLog with the token, the action item, TableUid and TableStatusUid. Nothing in those arguments depends on the branch.

The cause is that each branch returns for itself. Since both leave the method directly, anything that has to happen before leaving must be repeated in each. The same shape explains the stray payload: resp is created ahead of the type check, although only the unlock branch fills it and returns it. Someone reading the fallback has to check that the object really goes nowhere.

I want the branches to decide the response and nothing else. A single ActionResponse local is declared before the check, each branch assigns it, and the shared log step follows, ending in one return. The compiler helps here: because the local has no initial value, a branch that forgets to assign it does not compile. That is better than starting it at null, which would let such a mistake through to the caller.

I considered moving the two log statements into a private method called from both branches. That removes the repeated text but keeps the repeated obligation, as a third branch could still forget the call. I also considered keeping the payload as a nullable marker and testing it after the log to choose the return, but that asks the same question twice. Extracting the release into its own method is possible too, yet it has only one caller and would reindent code that is already clear.

Order is what I have to be careful with. Today the log is written after the lock is removed, so a removal that throws never reaches it. Placing the shared step after the if/else keeps that, because an exception from the release still leaves the method before the log. If the log itself throws, the exception escapes just as it does now, with the lock already removed. The one shift is that the ActionResponse is built just before the log rather than just after it. That is probably only object construction, but it is worth a quick look at Success to confirm it has no side effects.

Take an unlock request with TableStatusUid 42 and TableUid 7, where GetUid gives 900. Under the present lines the lock for 42 is removed, the log is written with 7 and 42, and the result carries ChangeTableStatusAndPendingOrderSimpleDtoSync with DeleteTableStatusLockUids holding 900. Under the new lines the same calls happen in the same order and the same code and list come back. With another action type and the same uids, both versions write one log entry and return Success(null); the difference is that no payload object is created along the way.

The token read belongs to the same tidying. It currently sits above the null check and needs actionItem?.Token only because of that position. Below the check a plain actionItem.Token is enough, and the value is still taken before any lock is touched. A null actionItem gives a failure with 请求参数无效！ either way, since the token is never used on that path.

Two comments need to follow the structure. The header describes logging only as part of the fallback, which already undersells the unlock case, so it should say that both cases end in the log. The remark above the uid check says that bad uids are rejected before either branch runs; with the log outside the branches, it should cover the log as well. The check itself is untouched, so a TableStatusUid of 0 still fails before any release or logging.

Tests should pin down the observable contract rather than the shape. An unlock should release first, log exactly once and return the uid read before removal. Another action type should log once, remove nothing and return the empty success. A release that throws should leave no log entry, because that is the behaviour a later rearrangement is most likely to break by accident. The log and lock services are constructed directly inside the method, so these checks probably need a test database rather than substitutes.

@@ -2,8 +2,8 @@
  * Releases the lock held on a table status. Both branches require a positive TableStatusUid. For
  * UnlockTableStatus it opens a host connection, reads the lock uid for that table status, and
  * deletes the lock rows for it. The deleted uid is returned in DeleteTableStatusLockUids with the
- * sync code. For any other action type handled here it only writes the operation log and returns
- * an empty success.
+ * sync code. Any other action type handled here releases nothing and returns an empty success.
+ * Both cases end in the same step, which writes the operation log.
  */
 using PeltaLin.HostExtension.Communication;
 using PeltaLin.HostExtension.Communication.Common;
@@ -23,11 +23,12 @@
     {
         public ActionResponse Execute(int userId, ActionItem actionItem, System.Action<object> callBack = null)
         {
-            AsyncUserToken token = actionItem?.Token;
             if (actionItem == null)
             {
                 return ActionResponse.Fail("请求参数无效！");
             }
+
+            AsyncUserToken token = actionItem.Token;
 
             var actionData = actionItem.GetActionData<LockTableStatusRequestModel>();
             if (actionData == null)
@@ -35,13 +36,15 @@
                 return ActionResponse.Fail("请求参数\"ActionData\"无效！");
             }
 
-            // Zero and negative uids are rejected before either branch runs.
+            // Zero and negative uids are rejected before any lock is released and before the log is
+            // written.
             if (actionData.TableStatusUid <= 0)
             {
                 return ActionResponse.Fail("请求参数\"TableStatusUid\"无效！");
             }
 
-            var resp = new ChangeTableStatusAndPendingOrderSimpleDto();
+            // Each branch only decides the response; the log is written once, after both.
+            ActionResponse response;
             if (actionItem.ActionType == ActionCodes.UnlockTableStatus)
             {
                 var tableStatusLockService = new TableStatusLockService();
@@ -53,22 +56,24 @@
                     var lockUid = tableStatusLockService.GetUid(conn, userId, actionData.TableStatusUid);
                     tableStatusLockService.RemoveByTableStatusUid(conn, userId, actionData.TableStatusUid);
 
-                    resp.DeleteTableStatusLockUids = new List<long>() { lockUid };
+                    var resp = new ChangeTableStatusAndPendingOrderSimpleDto
+                    {
+                        DeleteTableStatusLockUids = new List<long>() { lockUid }
+                    };
+                    response = ActionResponse.Success(ActionCodes.ChangeTableStatusAndPendingOrderSimpleDtoSync, resp);
                 }
-
-                var releateTableOpLogService = new TableOptLogService();
-                releateTableOpLogService.unlockTableStatusOptLog(token, actionItem, actionData.TableUid, actionData.TableStatusUid);
-
-                return ActionResponse.Success(ActionCodes.ChangeTableStatusAndPendingOrderSimpleDtoSync, resp); 
             }
             else
             {
+                // No lock is released for other action types.
+                response = ActionResponse.Success(null);
+            }
 
-                var releateTableOpLogService = new TableOptLogService();
-                releateTableOpLogService.unlockTableStatusOptLog(token, actionItem, actionData.TableUid, actionData.TableStatusUid);
+            // This runs after the release, so a release that throws leaves no log entry.
+            var releateTableOpLogService = new TableOptLogService();
+            releateTableOpLogService.unlockTableStatusOptLog(token, actionItem, actionData.TableUid, actionData.TableStatusUid);
 
-                return ActionResponse.Success(null);
-            }
+            return response;
 
             
         }
